The two hand strength padding converters at the bottom of the filter editor repeat the same tree-level padding logic almost line for line. They compute the same formula, use the same fallback to the root card when there is no panel ancestor, and return the same zero padding. The only real difference is how each finds its parent card. Any fix to the indentation rule therefore has to be made twice and kept in step by hand.

The converters should share one implementation of the padding rule, with each converter supplying only its own way of locating the cards. Existing XAML usage and the padding values must stay exactly as they are.

Both converters do the same job today. They cast the bound value to their view model type and look up the nearest root HandStrengthExpressionPanelViewModel. Each then returns a left Thickness of the deepest tree level minus the parent card's TreeLevel, multiplied by IndentPerTreeLevel. If there is a parent card and a panel, the deepest level is rootVm.MaxCardsTreeLevel. If there is a parent card but no panel, it falls back to the root HandStrengthCardViewModel and takes MaxOrDefault of TreeLevel over GetAllCards(). In every other case the result is an empty Thickness.

The only real difference between the two is how the parent card is found. The cell converter reads vm.ParentCard. The operator converter calls vm.FindParent<HandStrengthCardViewModel>() and keeps the result in parentCardVm. Everything else is copied, including the IndentPerTreeLevel property, its region, the NoInlining attribute and the three-way branch.

The duplication is the weakness. The padding rule is one idea: indent by distance below the deepest level, with a particular fallback order. It is written out twice with slightly different variable names. Changing the direction of indentation, or how the deepest level is found without a panel, would mean editing two long expressions that must agree. The fallback branch also calls FindRootParent<HandStrengthCardViewModel>() twice, once in the condition and once inside the expression, in each converter.

I want one abstract generic base, HandStrengthTreeLevelPaddingConverter<TViewModel>, derived from MarkupConverter. It owns IndentPerTreeLevel and the Convert override, with the NoInlining attribute kept on it. Convert casts the value to TViewModel once. It asks the derived class for the parent card's level and returns an empty Thickness if there is none. It then asks for the deepest level and returns an empty Thickness if that is also missing. Otherwise it builds the same left-only Thickness as today.

Finding the deepest level goes in a protected virtual method on the base. It tries FindPanel first and uses MaxCardsTreeLevel if a panel exists. Otherwise it tries FindRootCard and uses GetAllCards().MaxOrDefault(x => x.TreeLevel). The derived classes implement three small abstract methods: GetParentCardLevel, FindPanel and FindRootCard.

I considered a non-generic base whose hooks take object and cast again in every override. That scatters the cast across six methods instead of doing it once. Another option is a single converter that branches on the runtime type of the value. That would fold two public converter types into one and break any XAML that declares them by name.

The generic parameter is there because FindRootParent and FindParent are called on the concrete view model types today. I do not want to assume a shared base type or interface for those two view models that I would have to name here. With TViewModel bound to HandStrengthCardCellViewModel or HandStrengthCardOperatorViewModel, each override calls the lookups exactly as the current code does.

I pass levels around as double? rather than assuming a particular integer type for TreeLevel and MaxCardsTreeLevel. Null means "no card" or "nothing to measure against", which replaces the null checks in the old conditions. A numeric level converts implicitly to double?, and the original expression multiplies by a double anyway. For whole-number levels, the subtraction done in double gives the same value as before.

The public names have to stay. HandStrengthCardCellPaddingConverter and HandStrengthOperatorPaddingConverter keep their names and stay concrete, public and parameterless. IndentPerTreeLevel remains a public settable property, now inherited. XAML that declares the converters and sets IndentPerTreeLevel probably keeps working unchanged, because property setters resolve inherited public properties. The converters keep deriving from MarkupConverter through the base.

Now the branch order. In the cell converter today, ParentCard null gives zero padding whatever the ancestors are. ParentCard present with a panel gives the panel formula. ParentCard present with no panel but a root card gives the root-card formula. Otherwise the padding is zero. The new Convert checks the parent level first, then the panel, then the root card, and returns zero when any step yields nothing, so the outcome is the same in each case. The operator converter maps the same way, with parentCardVm in place of ParentCard. Because the base calls FindRootCard once and keeps the result, the root card lookup is no longer repeated. The lookups only read the tree, so nothing observable changes.

A worked example with a panel: MaxCardsTreeLevel is 3, the cell's ParentCard has TreeLevel 1, and IndentPerTreeLevel is 10. Today the cell converter returns a Thickness with left (3 - 1) * 10 = 20 and zeros elsewhere. With the base, GetParentCardLevel yields 1 and GetDeepestTreeLevel yields 3 from the panel, so Convert returns left 20 again. A cell whose parent card sits at level 3 gets 0 both before and after.

A worked example without a panel: an operator lives inside a card at TreeLevel 1, and GetAllCards() on the root card reports levels 0, 1 and 2. Today the operator converter reaches its second branch and returns left (2 - 1) * IndentPerTreeLevel. The new code returns null from FindPanel, finds the root card, takes the maximum 2, and returns the same padding. If the operator has no card ancestor at all, both versions return an empty Thickness.

Two things stay exactly as they are. A value of the wrong type still throws an InvalidCastException from the cast in Convert. A null value still fails on the first member access, now inside GetParentCardLevel instead of inside FindRootParent, which is an equally early failure.

The explanatory comments move with the logic. The worked indentation example and the MaxOrDefault fallback note go into the base. The remark that the operator uses the nearest card ancestor rather than a ParentCard property goes onto the operator's GetParentCardLevel. The file header's sentence about the two converters is updated to say they share one base, so no comment describes code that is no longer there.

Tests should pin down the equivalence with these cases, for both converters:
- panel present with the parent at a shallower level, expecting the positive left padding;
- panel present with the parent at the deepest level, expecting zero;
- no panel but a root card, checking that the maximum from GetAllCards is used;
- no parent card, expecting an empty Thickness;
- neither ancestor, expecting an empty Thickness.

Each should also confirm that only the left side of the Thickness is ever non-zero.

@@ -3,8 +3,9 @@
  * share. The constructor creates that history first, then builds both child view models over the
  * filter. The undo and redo commands are enabled only while the history holds operations. GetModel
  * writes the base data, then the actions, then the hand strength card back into the given filter
- * and returns that same filter. The two padding converters indent hand strength cells and
- * operators by how far their card sits above the deepest card tree level.
+ * and returns that same filter. The two padding converters share one base that indents hand
+ * strength cells and operators by how far their parent card sits above the deepest card tree
+ * level; each converter only says how its element finds that card and the tree roots.
  */
 using System;
 using System.Globalization;
@@ -63,7 +64,11 @@
         }
     }
 
-    public class HandStrengthCardCellPaddingConverter : MarkupConverter
+    /// <summary>
+    /// Indents a hand strength tree element by how far its parent card sits above the deepest card
+    /// tree level; derived converters only say how to find the parent card and the tree roots.
+    /// </summary>
+    public abstract class HandStrengthTreeLevelPaddingConverter<TViewModel> : MarkupConverter
     {
         #region Свойства
 
@@ -77,56 +82,101 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            HandStrengthCardCellViewModel vm = (HandStrengthCardCellViewModel)value;
-            HandStrengthExpressionPanelViewModel rootVm = vm.FindRootParent<HandStrengthExpressionPanelViewModel>();
-            if (rootVm != null && vm.ParentCard != null)
+            TViewModel vm = (TViewModel)value;
+            double? parentLevel = GetParentCardLevel(vm);
+            if (parentLevel == null)
             {
-                // The indent grows with the distance below the deepest level: with
-                // MaxCardsTreeLevel 3, a parent card at level 1 and IndentPerTreeLevel 10, the
-                // left padding is (3 - 1) * 10 = 20, and cards at the deepest level get none.
-                return new Thickness((rootVm.MaxCardsTreeLevel - vm.ParentCard.TreeLevel) * IndentPerTreeLevel, 0, 0, 0);
+                // An element without a parent card gets zero padding.
+                return new Thickness();
             }
-            else if (vm.ParentCard != null && rootVm == null && vm.FindRootParent<HandStrengthCardViewModel>() != null)
+            double? deepestLevel = GetDeepestTreeLevel(vm);
+            if (deepestLevel == null)
             {
-                // With no panel ancestor, the deepest level is taken from all cards under the root
-                // card, through MaxOrDefault.
-                return new Thickness((vm.FindRootParent<HandStrengthCardViewModel>().GetAllCards().MaxOrDefault(x => x.TreeLevel) - vm.ParentCard.TreeLevel) * IndentPerTreeLevel, 0, 0, 0);
+                // With neither a panel nor a root card ancestor there is nothing to measure against.
+                return new Thickness();
             }
-            // A cell without a parent card, or with neither ancestor found, gets zero padding.
-            return new Thickness();
+            // The indent grows with the distance below the deepest level: with
+            // MaxCardsTreeLevel 3, a parent card at level 1 and IndentPerTreeLevel 10, the
+            // left padding is (3 - 1) * 10 = 20, and cards at the deepest level get none.
+            return new Thickness((deepestLevel.Value - parentLevel.Value) * IndentPerTreeLevel, 0, 0, 0);
+        }
+
+        protected virtual double? GetDeepestTreeLevel(TViewModel vm)
+        {
+            HandStrengthExpressionPanelViewModel rootVm = FindPanel(vm);
+            if (rootVm != null)
+            {
+                return rootVm.MaxCardsTreeLevel;
+            }
+            // With no panel ancestor, the deepest level is taken from all cards under the root
+            // card, through MaxOrDefault.
+            HandStrengthCardViewModel rootCardVm = FindRootCard(vm);
+            if (rootCardVm != null)
+            {
+                return rootCardVm.GetAllCards().MaxOrDefault(x => x.TreeLevel);
+            }
+            return null;
+        }
+
+        protected abstract double? GetParentCardLevel(TViewModel vm);
+
+        protected abstract HandStrengthExpressionPanelViewModel FindPanel(TViewModel vm);
+
+        protected abstract HandStrengthCardViewModel FindRootCard(TViewModel vm);
+
+        #endregion //Методы
+    }
+
+    public class HandStrengthCardCellPaddingConverter : HandStrengthTreeLevelPaddingConverter<HandStrengthCardCellViewModel>
+    {
+        #region Методы
+
+        protected override double? GetParentCardLevel(HandStrengthCardCellViewModel vm)
+        {
+            if (vm.ParentCard == null)
+            {
+                return null;
+            }
+            return vm.ParentCard.TreeLevel;
+        }
+
+        protected override HandStrengthExpressionPanelViewModel FindPanel(HandStrengthCardCellViewModel vm)
+        {
+            return vm.FindRootParent<HandStrengthExpressionPanelViewModel>();
+        }
+
+        protected override HandStrengthCardViewModel FindRootCard(HandStrengthCardCellViewModel vm)
+        {
+            return vm.FindRootParent<HandStrengthCardViewModel>();
         }
 
         #endregion //Методы
     }
 
-    public class HandStrengthOperatorPaddingConverter : MarkupConverter
+    public class HandStrengthOperatorPaddingConverter : HandStrengthTreeLevelPaddingConverter<HandStrengthCardOperatorViewModel>
     {
-        #region Свойства
-
-        public double IndentPerTreeLevel { get; set; }
-
-        #endregion //Свойства
-
-
         #region Методы
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override double? GetParentCardLevel(HandStrengthCardOperatorViewModel vm)
         {
-            HandStrengthCardOperatorViewModel vm = (HandStrengthCardOperatorViewModel)value;
-            HandStrengthExpressionPanelViewModel rootVm = vm.FindRootParent<HandStrengthExpressionPanelViewModel>();
             // Unlike the cell converter, this uses the nearest card ancestor rather than a
             // ParentCard property.
             HandStrengthCardViewModel parentCardVm = vm.FindParent<HandStrengthCardViewModel>();
-            if (rootVm != null && parentCardVm != null)
+            if (parentCardVm == null)
             {
-                return new Thickness((rootVm.MaxCardsTreeLevel - parentCardVm.TreeLevel) * IndentPerTreeLevel, 0, 0, 0);
+                return null;
             }
-            else if (parentCardVm != null && rootVm == null && vm.FindRootParent<HandStrengthCardViewModel>() != null)
-            {
-                return new Thickness((vm.FindRootParent<HandStrengthCardViewModel>().GetAllCards().MaxOrDefault(x => x.TreeLevel) - parentCardVm.TreeLevel) * IndentPerTreeLevel, 0, 0, 0);
-            }
-            return new Thickness();
+            return parentCardVm.TreeLevel;
+        }
+
+        protected override HandStrengthExpressionPanelViewModel FindPanel(HandStrengthCardOperatorViewModel vm)
+        {
+            return vm.FindRootParent<HandStrengthExpressionPanelViewModel>();
+        }
+
+        protected override HandStrengthCardViewModel FindRootCard(HandStrengthCardOperatorViewModel vm)
+        {
+            return vm.FindRootParent<HandStrengthCardViewModel>();
         }
 
         #endregion //Методы
